The task model only tells views whether a reward is waiting. The flags for normal, daily and VIP tasks say "at least one" and nothing more. The main screen and task window can show a red dot but not a number badge, and they cannot tell one claimable reward from five. The model should keep the number of claimable tasks (status 1) for each of the three lists and a combined total. Views need to be notified when the total changes. These numbers must stay correct after a full task reply and after every sync message.

Today the model tracks claimable rewards through three booleans. `TipNormal` and `TipDaily` are set while the type 1 reply is being walked. For every normal or daily task whose `TaskStatus` is 1, the default branch sets the matching tip and sends a `TaskFinishedCommand`. `checkNewTasksToFinish` recomputes the same two flags from the lists after a sync. Each loop there stops at the first status 1 entry. `_chackVipReward` does the same for VIP tasks: it returns true as soon as any VIP task with status 1 matches a VIP config main id, and it toggles `vipNewFlag` on the way. None of these paths ever keeps a count, so the information is lost at the first match.

That is the gap. The task window shows `tipNormal` and `tipDaily` from the booleans, and the VIP window probably leans on `vipNewFlag` in the same way. A badge that says "3" needs the number, and the model is the only place where the three lists and the VIP config meet. If every view counted on its own, each would need to know the VIP rule, which compares main ids against `m_vipCData`. That rule belongs in the model.

My plan is to add three public integers, `ClaimableNormal`, `ClaimableDaily` and `ClaimableVIP`, next to the existing flags. A read-only `ClaimableTotal` property sums them. Views that want a single badge read `ClaimableTotal`. Views that want per-tab numbers read the three fields. I keep the booleans exactly as they are, because existing views read them directly. They become derived values: a flag is true exactly when its count is above zero.

For normal and daily tasks there are two places that decide the state, and both need to count. In the type 1 branch of `_onTaskDataBack` I reset `ClaimableNormal` and `ClaimableDaily` to zero, next to where `TipNormal` and `TipDaily` are cleared. In the default branch I increment the right counter in the same `if (t.TaskStatus == 1)` blocks that already set the tips. Status 1 is below 2, so every counted task is also one the branch adds to its list. The counts therefore agree with the list contents, and `checkNewTasksToFinish` would derive the same numbers from those lists.

In `checkNewTasksToFinish` I replace the two early-exit loops with a small helper, `_countFinishable`. It walks a list, counts entries whose `TaskStatus` is 1, and returns 0 for a null list. The tips are then set from the counts. The null handling matches the old `!= null` guards. The later sort checks still read `TipDaily` and `TipNormal`, and a true flag now implies a non-empty list just as before. The sorts and the final `sendCommand<TaskFinishedCommand> (TipDaily || TipNormal )` stay untouched, so the command receives the same value it does today.

For VIP tasks I rewrite `_chackVipReward` to count instead of returning early. For each VIP task I scan `m_vipCData`. On a match with status 1 I add one and break out of the inner loop, so a task is counted once even if two config rows share a main id. The count goes into `ClaimableVIP`. The boolean result is `count > 0`, and `vipNewFlag` with its `"vipNewFlag"` binding changes only when that result differs from the stored flag. That reproduces the two old branches: the flag goes up when false and a match exists, and down when true and none exists. The return value is the same boolean. The early return for a null `TaskListVIP` stays, and `ClaimableVIP` keeps its default of zero there, because the lists are only null before the first type 1 reply. I keep the `vipLv` line as it stands, since I am not here to tidy it.

I considered computing everything lazily inside the `ClaimableTotal` getter by walking the lists each time. That would drift from the existing flags, which the type 1 path sets during its walk rather than from the lists afterwards. It would also put the VIP matching loop on every badge read. Keeping stored counts that are written where the flags are written keeps the two in step by construction.

Views need to learn when the total changes. The model's pattern is `updateBinding` with a field name. I add a private `_notifyClaimableTotal` that compares `ClaimableTotal` with the last value it reported and fires `"ClaimableTotal"` only on a change. This mirrors how `vipNewFlag` fires only when it flips, and it avoids badge redraws on every sync that leaves the numbers alone. The per-list fields need no bindings of their own. Any change to them comes with the `"TaskListNormal"` binding the model already fires, and views probably already refresh their tabs on that name.

The notification has to run after all three counts are current. In the type 1 branch I call it right after `_chackVipReward ()`, just before `updateBinding ("TaskListNormal")`. By then the loop has counted normal and daily tasks and the VIP check has set `ClaimableVIP`. On the sync path, `_onTaskSyncStatus` calls `_chackVipReward ()` first and `checkNewTasksToFinish ()` second. So I place the call inside `checkNewTasksToFinish` after the two counts are taken, and at that point the VIP count has already been refreshed. `checkNewTasksToFinish` is public, so other code may call it directly. Putting the notification there means such calls also refresh the badge.

An example with the present code: a type 1 reply holds two normal tasks with status 1, one normal task with status 0, and one daily task with status 1. Today `TipNormal` and `TipDaily` both end true, `TaskFinishedCommand` is sent three times, and that is all a view can learn. With the new lines the same reply gives `ClaimableNormal` 2 and `ClaimableDaily` 1. If the VIP list has no status 1 task, `ClaimableVIP` is 0 and `ClaimableTotal` is 3. The binding fires once, because the total moves from 0 to 3. The booleans and the three commands are exactly as before.

A second example on the sync path: a 132 message with sync status 2 and task status 2 for one of those normal tasks. `_sycOtherTask` removes it from `TaskListNormal`, and `checkNewTasksToFinish` then counts one remaining status 1 entry. `TipNormal` stays true, as it would today. `ClaimableNormal` drops to 1 and the total to 2, so `"ClaimableTotal"` fires. If instead the sync only updates a status 0 task in place, the counts stay the same and no new binding fires.

Guild tasks stay out of the count on purpose. The type 2 branch drops tasks the character has already finished. It keeps the rest with no tip flag, and `SociatyModel` shares that list. The new numbers follow the existing tip semantics, which cover only normal, daily and VIP. Sign-in and day-7 tasks are also excluded. They are single tasks with their own `SignInLast` and `Day7New` state, not entries in these lists.

A test should pin down several things. After a type 1 reply, each count must equal the number of status 1 tasks in the list it belongs to. `TipNormal`, `TipDaily` and `vipNewFlag` must be true exactly when the matching count is positive. A VIP task whose main id matches two config rows must count once. A sync that completes a task must lower the right count and fire `"ClaimableTotal"` once. A sync that changes nothing claimable must leave both the counts and the binding alone. `checkNewTasksToFinish` must still send the same boolean to `TaskFinishedCommand` as before.

@@ -50,6 +50,18 @@
 		public int Day7TodayEquipCount;
 		public List<TaskInfoVO> TaskListVIP;
 		public bool vipNewFlag = false;
+		/// <summary>
+		/// Number of tasks with status 1 in each list, so views can show how many rewards are
+		/// waiting rather than only whether any are. Each tip flag is true exactly when its count
+		/// is above zero.
+		/// </summary>
+		public int ClaimableNormal;
+		public int ClaimableDaily;
+		public int ClaimableVIP;
+		/// <summary>
+		/// Last total reported through the "ClaimableTotal" binding.
+		/// </summary>
+		private int m_claimableTotal;
 		public List<TaskInfoVO> SociatyTaskList;
 		private int TaskType;
 		/// <summary>
@@ -95,7 +107,40 @@
 		}
 
 		/// <summary>
-		/// Returns true as soon as any VIP task with status 1 matches a VIP config main id.
+		/// Sum of the claimable normal, daily and VIP tasks.
+		/// </summary>
+		public int ClaimableTotal {
+			get { return ClaimableNormal + ClaimableDaily + ClaimableVIP; }
+		}
+
+		/// <summary>
+		/// Fires "ClaimableTotal" only when the sum differs from the last value sent to views.
+		/// </summary>
+		private void _notifyClaimableTotal ()
+		{
+			int total = ClaimableTotal;
+			if (total != m_claimableTotal) {
+				m_claimableTotal = total;
+				updateBinding ("ClaimableTotal");
+			}
+		}
+
+		private int _countFinishable (List<TaskInfoVO> listTasks)
+		{
+			int count = 0;
+			if (listTasks != null) {
+				foreach (TaskInfoVO v in listTasks) {
+					if (v.TaskData.TaskStatus == 1) {
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Counts the VIP tasks with status 1 that match a VIP config main id, each task once, and
+		/// stores the number in `ClaimableVIP`. Returns true when at least one matches.
 		/// `vipNewFlag` and its binding change only when the result differs from the stored flag.
 		/// </summary>
 		private bool _chackVipReward ()
@@ -104,25 +149,23 @@
 				return false;
 			}
 			int vipLv = mvcCharge.fetchModel<MainModel> ().vipInfo.Level;
+			int count = 0;
 			foreach (TaskInfoVO v in TaskListVIP) {
 				foreach (CTaskSubVO cv in m_vipCData) {
 					if (v.TaskData.TaskMainId == cv.taskMainId && v.TaskData.TaskStatus == 1) {
 						//有VIP奖励可以领
-						if (!vipNewFlag) {
-							vipNewFlag = true;
-							updateBinding ("vipNewFlag");
-						}
-
-						return true;
-					}
-				}
-
-			}
-			if (vipNewFlag) {
-				vipNewFlag = false;
+						count++;
+						break;
+					}
+				}
+			}
+			ClaimableVIP = count;
+			bool hasReward = count > 0;
+			if (hasReward != vipNewFlag) {
+				vipNewFlag = hasReward;
 				updateBinding ("vipNewFlag");
 			}
-			return false;
+			return hasReward;
 		}
 
 		public CTaskSubVO getVipCData (int vipLv)
@@ -219,6 +262,8 @@
 					TaskListVIP = new List<TaskInfoVO> ();
 					TipNormal = false;
 					TipDaily = false;
+					ClaimableNormal = 0;
+					ClaimableDaily = 0;
 					foreach (StructTaskInfo t in msg.AllTaskInfo) {
 						TaskInfoVO tvo = new TaskInfoVO ();
 						tvo.TaskData = t;
@@ -272,6 +317,7 @@
 								if (t.TaskStatus == 1) {
 									sendCommand<TaskFinishedCommand> (true);
 									TipNormal = true;
+									ClaimableNormal++;
 								}
 							} else {
 								if (t.TaskStatus < 2) {
@@ -280,6 +326,7 @@
 								if (t.TaskStatus == 1) {
 									sendCommand<TaskFinishedCommand> (true);
 									TipDaily = true;
+									ClaimableDaily++;
 								}
 								
 							}
@@ -290,6 +337,7 @@
 					TaskListDaily.Sort (_sortTask);
 					
 					_chackVipReward ();
+					_notifyClaimableTotal ();
 					updateBinding ("TaskListNormal");
 				
 				} else if (msg.RequestType == 2) {
@@ -552,30 +600,14 @@
 
 		public void checkNewTasksToFinish ()
 		{
-			TipNormal = false;
-			TipDaily = false;
 			//一般任务处理
-			if (TaskListNormal != null ) {
-				foreach (TaskInfoVO v in TaskListNormal) {
-					if(v.TaskData.TaskStatus == 1)
-					{
-						TipNormal = true;
-						break;
-					}
-				}
-				
-			}     
+			ClaimableNormal = _countFinishable (TaskListNormal);
+			TipNormal = ClaimableNormal > 0;
 			//每日任务处理
-			if (TaskListDaily != null ) {
-				foreach (TaskInfoVO v in TaskListDaily) {
-					if(v.TaskData.TaskStatus == 1)
-					{
-						TipDaily = true;
-						break;
-					}
-				}
-
-			}
+			ClaimableDaily = _countFinishable (TaskListDaily);
+			TipDaily = ClaimableDaily > 0;
+			// `ClaimableVIP` is refreshed by `_chackVipReward`, which the sync path runs first.
+			_notifyClaimableTotal ();
 			
 			// Lists are re-sorted only when they contain a status 1 task.
 			if (TipDaily) {
